Searching in the options list only narrows the items. When the list also has collections, every collection stays on screen whatever is typed, so hits end up below entries that have nothing to do with the search. The text is also matched as one piece: a trailing blank or words in another order hide entries that obviously fit.

Collections should be searched by title like items and follow the same selected, favourite, title order each time the list is rebuilt. Every typed word must occur in the title, in any order, and blanks alone mean no search. While searching, headings without hits should disappear.

The search handler takes the new text, and if it is not empty it builds a filtered sequence from `_allItems` and passes it to `ReloadItems`. Then it calls `ReloadGroups`, which puts together two groups: "Mischungen" from `_collections`, and one named after `_config.MultipleName` from `Items`. Only the second has been through the filter. The first is always handed the whole `_collections` list, so nothing the user types can ever change it.

That is the core of the problem. The search text lives in a local variable inside the command, and the filter is a local sequence meant for items alone. `ReloadGroups` has no way to know that a search is running. On a phone this matters more than it sounds, because the collections group comes first and a handful of unrelated mixes can push the real hits below the fold.

The second weakness is in the match itself. It is a single `IndexOf` of the complete text against `Title`, ignoring case. That works for a fragment of one word, but it takes blanks literally. Phone keyboards like to append a blank after a suggested word, and then the fragment no longer occurs in titles that end with that word. Word order has the same effect: the user has to type the words exactly as the title happens to arrange them.

Take items titled "Apfel", "Birne" and "Roter Apfel", and collections "Apfel-Mix" and "Beeren", none selected or favourite. With the text "Apfel " including the trailing blank, the present lines look for "Apfel " in each item title. "Apfel" is too short and "Roter Apfel" ends before the blank, so `Items` becomes empty, while "Mischungen" still lists both "Apfel-Mix" and "Beeren". In the new version the text yields the single term "Apfel", `Items` holds "Apfel" and "Roter Apfel", and "Mischungen" holds only "Apfel-Mix".

With "apfel rot" the present lines find no item at all, since no title contains that sequence. In the new version the terms are "apfel" and "rot", and "Roter Apfel" contains both regardless of case. No collection title contains both, so the "Mischungen" heading goes away and the user sees one group with one entry.

I want the search to be state of the view model instead of an argument handed around. A field `_searchTerms` holds the words of the current text, and both `ReloadItems` and `ReloadGroups` ask the same `MatchesSearch` about a title. The obvious alternative is to filter `_collections` inside the command and give `ReloadGroups` a parameter as well. That would leave two filters to keep in step and would force the constructor to pass an unfiltered list to each. With the field starting out empty, the constructor simply reloads and gets everything.

`MatchesSearch` demands that all terms occur in the title. Requiring any one of them would make the list grow with every extra word, which is the opposite of what someone narrowing a list expects. The all-words rule is also a pure widening of today's behaviour: a title that contains the whole text as one piece necessarily contains each of its words, so no item found today gets lost. The price is that "ap fel" now finds "Apfel", which I consider harmless.

For an empty text the split gives no terms, and `All` over an empty array is true, so everything matches and the title is not even looked at. The same holds for a text of blanks only, which today is searched literally and finds just the titles that contain such a blank. A null `NewTextValue` is covered by the fallback to an empty array, so it keeps meaning no search, as `string.IsNullOrEmpty` ensures now.

Ordering needs attention too. Items are re-sorted on every reload, so in Multi mode something just selected moves to the top when the search changes. Collections are sorted once in the constructor and keep that order for good. Now that collections are rebuilt per search, I want them to follow the same rule: selected, then unselected favourites, then the rest, each part by title. The two types share no base that offers those properties as far as these lines tell, so I put only the rule itself into a small `GetDisplayRank` and leave the queries separate.

Sorting by a rank of 0, 1 or 2 and then by `Title` gives the same sequence as the nested splits. Selected entries land in rank 0 whether or not they are favourites, exactly as they do now. Outside Multi mode the selection is left out of the rank, so items there stay favourites first and then the rest. `OrderBy` with `ThenBy` is stable, as the separate `OrderBy` calls are, so equal titles keep their incoming order.

I keep the sequence of steps in the constructor as it is. Items are loaded before the collections branch sets `SelectionMode` to Multi, so a config that arrives in Single mode gets its first item order without selected entries on top. Moving that call would quietly alter what such a list shows on opening, and nobody asked for that. The collections are merely copied into `_collections`, and the `ReloadGroups` call that already follows puts them in the order they have today.

Then there are the headings. With filtered collections it becomes common for one group to have no hits, and a bare title above nothing looks like a fault. I remove empty groups, but only while there are search terms. Without a search both groups stay, so a list that opens with collections and no items still shows both headings as before. `CollectionVm` is a list that copies its source when created, so its `Count` is reliable at that point, and it is also why the groups have to be rebuilt after each reload. If neither group has hits, `Groups` is empty; how the grouped list control looks then still has to be checked on a device.

For callers the surface stays the same. The tests construct the view model with control, config, items and collections, and that signature does not move; `Items` and `Groups` keep their types. Code that reads `Groups` by fixed position during a search would notice that a group can be absent, though I think that is unlikely, since the collection is there to be bound. Collection titles are now searched and therefore should not be null, which item titles already have to satisfy, and they are most probably always set because they are what the user sees.

Tests should pin the behaviour down through `SearchCommand` with a `TextChangedEventArgs`. I would cover a collection that matches and one that does not, the trailing blank, two words in reversed order, and a text without hits that leaves `Groups` empty. Clearing the text afterwards has to bring both groups back complete, with a collection selected in the meantime now at the top of its group. One more case should check that the opening order with selected, favourite and plain collections is what it is today, because that sorting moves out of the constructor.

@@ -1,7 +1,8 @@
 /*
  * Backs a selectable option list. The constructor takes the full item list and optional
  * collections, points each item's selection and edit callbacks at this class, and builds a sorted,
- * searchable view in Items (and, when collections exist, in Groups). Selection changes go through
+ * searchable view in Items (and, when collections exist, in Groups). A search narrows items and
+ * collections alike by their titles. Selection changes go through
  * OnItemSelected or OnCollectionSelected. These refresh the select-all flag and footer, then
  * either submit through OnSubmit/OnSubmitCollection or open the config's detail page. The flags
  * _isInit, _isItemUpdate and _isCollectionUpdate make each handler return early during
@@ -30,6 +31,11 @@
         private readonly List<SelectionVm> _allItems = new List<SelectionVm>();
         readonly List<CollectionItemVm> _collections = new List<CollectionItemVm>();
         /// <summary>
+        /// The words of the current search text. Empty while no search is active, so that every
+        /// item and collection matches.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+        /// <summary>
         /// Stays true until the end of the constructor, so both selection handlers return early
         /// while items and collections are being wired up.
         /// </summary>
@@ -131,7 +137,7 @@
                 if (vm.HasEditButton)
                     vm.OnEdit = vm2 => OpenDetailPage(vm2, false);
             });
-            ReloadItems(_allItems);
+            ReloadItems();
 
             if (collections?.Count > 0)
             {
@@ -140,17 +146,8 @@
                 // by the caller.
                 _config.SelectionMode = OptionsListConfig.SelectionModes.Multi;
                 
-                // Collections are ordered as selected ones first, then unselected favorites, then
-                // the rest, each part sorted by title.
-                var (selected, notSelected) = collections.Split(x => x.IsSelected);
-
-                // selected
-                _collections.AddRange(selected.OrderBy(x => x.Title));
-
-                // not selected
-                var (favorites, notFavorites) = notSelected.Split(x => x.IsFavorite);
-                _collections.AddRange(favorites.OrderBy(x => x.Title));
-                _collections.AddRange(notFavorites.OrderBy(x => x.Title));
+                // Kept in the caller's order here, ReloadGroups sorts them for display.
+                _collections.AddRange(collections);
                 _collections.ForEach(x => x.OnSelected = OnCollectionSelected); 
                 ReloadGroups();
             }
@@ -160,44 +157,64 @@
         }
 
         /// <summary>
-        /// Builds the display order. In Multi mode, selected items come first, then favorites, then
-        /// the rest. Otherwise only favorites and then the rest. Each part is sorted by title.
+        /// True if every word of the current search occurs somewhere in the title, in any order and
+        /// ignoring case; for example "apfel rot" matches "Roter Apfel". Without a search every
+        /// title matches.
+        /// </summary>
+        bool MatchesSearch(string title)
+            => _searchTerms.All(term => title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        /// <summary>
+        /// Position of an entry's part in the display order: selected entries first, then
+        /// unselected favorites, then the rest. Used for items and collections.
+        /// </summary>
+        static int GetDisplayRank(bool isSelected, bool isFavorite)
+        {
+            if (isSelected) return 0;
+            return isFavorite ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Shows the items that match the current search in display order. In Multi mode, selected
+        /// items come first, then favorites, then the rest. Otherwise only favorites and then the
+        /// rest. Each part is sorted by title.
         /// Example in Multi mode: B selected, A favorite, C plain gives B, A, C.
         /// </summary>
-        void ReloadItems(IEnumerable<SelectionVm> items)
-        {
-            var orderedItems = new List<SelectionVm>();
-
-            void OrderFavorites(IEnumerable<SelectionVm> itemsToSplitFavorites)
-            {
-                var (favorites, notFavorites) = itemsToSplitFavorites.Split(x => x.IsFavorite);
-                orderedItems.AddRange(favorites.OrderBy(x => x.Title));
-                orderedItems.AddRange(notFavorites.OrderBy(x => x.Title));
-            }
-
-            if (_config.SelectionMode == OptionsListConfig.SelectionModes.Multi)
-            {
-                var (selected, notSelected) = items.Split(x => x.IsSelected);
-                orderedItems.AddRange(selected.OrderBy(x => x.Title));
-                OrderFavorites(notSelected);
-            }
-            else
-                OrderFavorites(items);
+        void ReloadItems()
+        {
+            bool isMulti = _config.SelectionMode == OptionsListConfig.SelectionModes.Multi;
+            var orderedItems = _allItems
+                .Where(x => MatchesSearch(x.Title))
+                .OrderBy(x => GetDisplayRank(isMulti && x.IsSelected, x.IsFavorite))
+                .ThenBy(x => x.Title)
+                .ToList();
 
             Items.ReplaceAll(orderedItems);
         }
 
+        /// <summary>
+        /// Shows the collections that match the current search, followed by the items as loaded by
+        /// ReloadItems, which therefore has to run first.
+        /// </summary>
         void ReloadGroups()
         {
-            // The second group wraps Items itself, so groups are rebuilt after every reload to
-            // match the current filter.
+            // A group copies its entries, so groups are rebuilt after every reload to match the
+            // current search.
             if (!HasCollections) return;
+            var orderedCollections = _collections
+                .Where(x => MatchesSearch(x.Title))
+                .OrderBy(x => GetDisplayRank(x.IsSelected, x.IsFavorite))
+                .ThenBy(x => x.Title)
+                .ToList();
             var groups = new List<CollectionVm>
             {
-                new CollectionVm("Mischungen", _collections),
+                new CollectionVm("Mischungen", orderedCollections),
                 new CollectionVm(_config.MultipleName, Items)
                 
             };
+            // While searching, a heading without any hit below it is left out.
+            if (_searchTerms.Length > 0)
+                groups.RemoveAll(x => x.Count == 0);
             Groups.ReplaceAll(groups);
         }
 
@@ -244,15 +261,11 @@
                 // Any parameter other than TextChangedEventArgs is ignored.
                 if (!(obj is TextChangedEventArgs args)) return;
 
-                var searchString = args.NewTextValue;
-                if (string.IsNullOrEmpty(searchString))
-                    ReloadItems(_allItems);
-                else
-                {
-                    // Case-insensitive substring match on Title; for example "ap" matches "Apfel".
-                    var filteredItems = _allItems.Where(vm => vm.Title.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0);
-                    ReloadItems(filteredItems);
-                }
+                // A null separator splits at any whitespace. Leading, trailing and repeated blanks
+                // give no terms, so a text of blanks only shows everything.
+                _searchTerms = args.NewTextValue?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                               ?? new string[0];
+                ReloadItems();
                 ReloadGroups();
                 UpdateMultiselect();
             });
